Inscription's line-spacing logic is harder to follow than it needs to be. The assignments that restore default spacing appear twice in Adjust, inside a nested if/else, and text measurement is mixed in with choosing the spacing. Each property callback also bounces through a one-line instance method before it reaches Adjust. Anyone changing the spacing rule has to edit it in more than one place. Please restructure the class so each decision lives in one place: whether the text overflows, and which spacing to apply. Behaviour must stay exactly as it is today, including the Loaded re-check and the defaults.

Adjust currently has two levels of branching. The outer if checks that adjustment is enabled and the text is non-empty. Inside it, the code builds a Typeface and a FormattedText, compares the measured width and height against ActualWidth and ActualHeight, and picks tight or default spacing. The outer else then sets LineHeight to double.NaN and LineStackingStrategy to MaxHeight, the same two lines as the inner else. So the default-spacing rule is written twice. If someone later changes what "default" means, for example to restore a stored LineHeight, they have to remember both copies.

The branching also mixes two separate questions. One is "does this text overflow the box?", which is pure measurement. The other is "which spacing should the control have?", which is a choice between two fixed states. Once I separate them, Adjust reduces to one boolean expression: tighten only when adjustment is enabled, the text is non-empty, and the text overflows. That boolean is the only input the spacing setter needs.

My plan is to move the measurement into a private Overflows(string) that returns the width/height comparison unchanged. It builds the same Typeface with FontWeights.Normal and the same FormattedText with the current culture, left-to-right flow, FontSize, Foreground and the DPI from VisualTreeHelper. The two spacing states move into a private SetTightSpacing(bool). Adjust then calls SetTightSpacing(enabled && !string.IsNullOrEmpty(text) && Overflows(text)). Because && short-circuits, Overflows runs only when adjustment is enabled and the text is non-empty, exactly as the outer if guards it now. A disabled control or an empty string therefore never constructs a FormattedText, which matches the current behaviour.

I considered a smaller change: keep the nested structure and pull out only a RestoreDefaultSpacing helper. That would remove the duplicated two lines but leave the nesting and the mixing of measurement with decision. A single setter taking a bool puts the whole spacing rule in one method with one if/else, and both states sit next to each other. I prefer that.

The callbacks have a similar but smaller awkwardness. The static OnAutoAdjustChanged casts the DependencyObject and calls an instance OnAutoAdjustChanged(bool). That method only calls Adjust(Text, value). OnTextChanged works the same way, ending in Adjust(value, AutoAdjust). These instance methods add a name and a hop without adding meaning. I will have each static callback cast once into a local and call Adjust directly. The AutoAdjust callback will pass the instance's Text and e.NewValue. The Text callback will pass e.NewValue and the instance's AutoAdjust. The arguments are identical to today's. The cast stays "d as Inscription", so a mismatched sender would still fail the same way, although the metadata registrations only attach these callbacks to this type.

The Loaded handler checks base.Text for emptiness but passes Text to Adjust. Inscription does not redefine Text, so both read the same inherited property. I will read Text in both places to stop the inconsistency from suggesting a difference. I will keep the emptiness guard. Without it, Loaded on an empty Inscription would call Adjust and force default spacing. That would overwrite a LineHeight set directly on a control that never had text, and today that doesn't happen. The handler still passes true rather than AutoAdjust, as its doc comment says ("whatever AutoAdjust says"). That quirk is documented behaviour and outside the scope of this restructuring.

Two comments need adjusting. The file header says "The fit test in Adjust runs whenever…". After the change the fit test lives in Overflows, called from Adjust, so I will just say "The fit test runs". The Loaded doc comment refers to "Adjust's fit test"; I will change it to "the fit test". The other comments move with the code. The normal-weight remark and the note that ActualWidth and ActualHeight are 0 before layout go into Overflows. The BlockLineHeight example with FontSize 12 goes into SetTightSpacing. The sentence about undoing earlier tightening when adjustment is disabled or the text is empty goes onto the expression in Adjust, where that case is now decided.

Take an example: AutoAdjust at its default of true, and the text set before layout. The callback passes the text and true. ActualWidth is 0, and a non-empty string measures wider than 0. Today the inner if takes the tight branch, so with FontSize 12, LineHeight becomes 12 and LineStackingStrategy becomes BlockLineHeight. After the change, the expression evaluates to true && true && true, and SetTightSpacing(true) sets the same two values.

A second example is the AutoAdjust callback with a new value of false, on a control that was tightened earlier. Today the outer else sets LineHeight to NaN and LineStackingStrategy to MaxHeight. After the change the expression short-circuits at false, Overflows is never called, and SetTightSpacing(false) sets NaN and MaxHeight. Setting Text to null or "" while AutoAdjust is true behaves the same way: IsNullOrEmpty short-circuits and default spacing is applied.

The edge cases I checked are the order of evaluation and the strictness of the comparison. The comparison stays strict, with greater-than on both width and height. Text that measures exactly the box size still counts as fitting and keeps default spacing, as before. The order in which LineHeight and LineStackingStrategy are assigned is also unchanged in both states: LineHeight first, then the strategy. Any property-changed listeners on those two will see the same sequence.

Nothing outside the class calls the removed instance methods, because they were private. AutoAdjustProperty, the AutoAdjust property and the constructor are untouched, so XAML and code using Inscription keep working. PushButton exposes its own string property called Inscription, registered on PushButton. That is a separate dependency property and does not depend on anything here.

For tests, I would pin the three outcomes of Adjust through the public surface. First, with AutoAdjust true and non-empty text on an unmeasured control, LineHeight equals FontSize and the strategy is BlockLineHeight. Second, after setting AutoAdjust to false, LineHeight is NaN and the strategy is MaxHeight. Third, setting Text to an empty string restores the same defaults. A fourth case would give the control a size larger than the measured text and check that default spacing is kept. That covers the false branch of Overflows.

@@ -1,6 +1,6 @@
 /*
  * Provides a TextBlock that tightens its line spacing to exactly the font size when its text does
- * not fit its current size, and restores default spacing otherwise. The fit test in Adjust runs
+ * not fit its current size, and restores default spacing otherwise. The fit test runs
  * whenever Text or AutoAdjust changes, and again once the control has loaded. Turning AutoAdjust
  * off, or clearing the text, always restores the default spacing.
  */
@@ -41,11 +41,11 @@
         }
 
         /// <summary>
-        /// Runs Adjust's fit test again once the box has its size, whatever AutoAdjust says.
+        /// Runs the fit test again once the box has its size, whatever AutoAdjust says.
         /// </summary>
         private void Inscription_Loaded(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(base.Text))
+            if (!string.IsNullOrEmpty(Text))
             {
                 Adjust(Text, true);
             }
@@ -53,52 +53,49 @@
 
         private static void OnAutoAdjustChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as Inscription).OnAutoAdjustChanged((bool)e.NewValue);
-        }
-
-        private void OnAutoAdjustChanged(bool value)
-        {
-            Adjust(Text, value);
+            Inscription inscription = d as Inscription;
+            inscription.Adjust(inscription.Text, (bool)e.NewValue);
         }
 
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as Inscription).OnTextChanged((string)e.NewValue);
-        }
-
-        private void OnTextChanged(string value)
-        {
-            Adjust(value, AutoAdjust);
+            Inscription inscription = d as Inscription;
+            inscription.Adjust((string)e.NewValue, inscription.AutoAdjust);
         }
 
         private void Adjust(string text, bool enabled)
         {
-            if (enabled && !string.IsNullOrEmpty(text))
+            // Disabled adjustment or empty text skips the measurement and gets the default
+            // spacing, which undoes any earlier tightening. Text that fits gets the default
+            // spacing as well.
+            SetTightSpacing(enabled && !string.IsNullOrEmpty(text) && Overflows(text));
+        }
+
+        /// <summary>
+        /// Tests whether the text, measured at normal weight, is wider or taller than the box.
+        /// </summary>
+        private bool Overflows(string text)
+        {
+            // Measurement uses normal weight regardless of the FontWeight set on the control.
+            Typeface typeface = new Typeface(FontFamily, FontStyle, FontWeights.Normal, FontStretch);
+            FormattedText formattedText = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, FontSize, Foreground, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
+            // ActualWidth and ActualHeight are 0 before layout, so at that point any non-empty
+            // text counts as overflowing; the Loaded check tests it again.
+            return formattedText.Width > ActualWidth || formattedText.Height > ActualHeight;
+        }
+
+        private void SetTightSpacing(bool tight)
+        {
+            if (tight)
             {
-                // Measurement uses normal weight regardless of the FontWeight set on the control.
-                Typeface typeface = new Typeface(FontFamily, FontStyle, FontWeights.Normal, FontStretch);
-                FormattedText formattedText = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, FontSize, Foreground, VisualTreeHelper.GetDpi(this).PixelsPerDip);
-
-                // ActualWidth and ActualHeight are 0 before layout, so at that point any non-empty
-                // text counts as overflowing; the Loaded check tests it again. Text that fits gets
-                // the default spacing.
-                if (formattedText.Width > ActualWidth || formattedText.Height > ActualHeight)
-                {
-                    // BlockLineHeight with LineHeight equal to FontSize makes each line exactly
-                    // the font size tall, so FontSize 12 gives 12-unit lines.
-                    LineHeight = FontSize;
-                    LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
-                }
-                else
-                {
-                    LineHeight = double.NaN;
-                    LineStackingStrategy = LineStackingStrategy.MaxHeight;
-                }
+                // BlockLineHeight with LineHeight equal to FontSize makes each line exactly
+                // the font size tall, so FontSize 12 gives 12-unit lines.
+                LineHeight = FontSize;
+                LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
             }
             else
             {
-                // This branch undoes any earlier tightening when adjustment is disabled or the
-                // text is empty.
                 LineHeight = double.NaN;
                 LineStackingStrategy = LineStackingStrategy.MaxHeight;
             }
